Dolby Vision is recorded today as a bare yes/no. The probe never reads which profile the file uses or whether there is a base layer that a non-Dolby-Vision TV can show. A profile 5 file, which plays with wrong colours on such TVs, therefore looks the same as a profile 8.1 file with an HDR10 fallback. The HDR mastering peak and content light levels that ffmpeg prints are also thrown away. The probe should capture all of this for each video stream, credit it to the stream it belongs to, and show the profile and fallback in the video summary.

Today the Dolby Vision handling in Parse is a single check. Inside the Input #0 block, any line containing "DOVI configuration record" sets IsDolbyVision on mi.Video[^1]. Nothing else on that line is looked at. ffmpeg prints the record as a side-data line such as "DOVI configuration record: version: 1.0, profile: 8, level: 6, rpu flag: 1, el flag: 0, bl flag: 1, compatibility id: 1", so the profile, level and base-layer compatibility id are all there and all discarded.

That difference matters for a tool that checks files for a TV. Profile 5 has no backward-compatible base layer, and a compatibility id of 0 means the same. Profile 8 with id 1 carries an HDR10 base layer, id 2 an SDR one, id 4 an HLG one. Profile 7 from Blu-ray reports 6 and also falls back to HDR10. A TV without Dolby Vision plays the fallback cases fine and shows the others with a purple-green cast. With only a bool, the analyzer has nothing to tell them apart.

The same side-data block can also hold "Mastering Display Metadata, … max_luminance=1000.000000" and "Content Light Level Metadata, MaxCLL=1000, MaxFALL=400". Today these lines reach only the global flag and error checks, which ignore them. The mastering peak and MaxCLL/MaxFALL are what tone mapping on a TV works from, so they are worth keeping next to IsHdr.

The current attribution is also loose. The comment states it plainly: the flag goes to the last video parsed so far, even if other streams were listed in between. ffmpeg prints side data right under its own stream. A record that turns up after an audio or subtitle line therefore cannot belong to the earlier video. I want side-data lines credited only to the video stream listed directly above them, so that a second set of metadata cannot leak onto the wrong record.

I do this by tracking one local in Parse, a VideoStream? that points at the stream whose side data may follow. ParseStream already builds the VideoStream. I make it return that record for a Video line and null for Audio, Subtitle, Attachment and Data, which also clears the target. It stays static and private, so no other code depends on its signature. I also clear the target when a new Input #0 header starts and when the Output or Stream mapping header ends the input block, so nothing from output streams can attach. The alternative the code already hints at, keeping mi.Video[^1] and checking that no other kind was added since, would need counts compared across three lists. The local is simpler and says exactly what it means.

Non-stream lines inside the input block go to a new static ParseSideData(VideoStream, string) while a target is set. For a DOVI line it sets IsDolbyVision as before. It then matches profile, level and compatibility id with three separate regexes, so a build that omits one field still yields the others. A mastering line gives the max_luminance value, parsed with the invariant culture like Duration. A content-light line gives MaxCLL and MaxFALL. Anything else is ignored, so "Metadata:" blocks, titles and other side data pass through untouched. These lines still fall through to the RxPict, packed-B-frame, interleave, decode-error and open-error checks exactly as before. None of those match indented side-data text, and IsDecodeError requires a leading '['.

On VideoStream I add DoviProfile and DoviLevel (0 when unknown) and DoviCompatibility. DoviCompatibility starts at -1, because 0 is a real value meaning "no compatible base layer" and must not be confused with "not reported". Two derived properties sit beside BitDepth. DoviFallback maps ids 1 and 6 to "HDR10", 2 to "SDR" and 4 to "HLG", and gives "" otherwise or when the stream is not Dolby Vision. RequiresDolbyVision is true only when the record proves there is no fallback: profile 5, or a reported id of 0. An unknown id on a profile 8 stream is not treated as proof, so the flag never raises a false alarm. MasteringMaxNits, MaxCll and MaxFall stay 0 when absent.

The stored data needs some care. The probe cache probably serializes these records as JSON, with IsDolbyVision already among the fields. Entries written before this change carry none of the new fields. On deserialization they keep their defaults: profile 0, compatibility -1, no luminance. Such a stream reads as "Dolby Vision, details unknown", with no fallback and RequiresDolbyVision false. That is the same information the bool gave before, so old caches degrade gracefully rather than misreport. The get-only properties behave like BitDepth and need nothing from the deserializer.

VideoSummary is the one visible output that changes. Dolby Vision still replaces the HDR label rather than joining it, but the label now comes from a small helper. It appends "P" plus the profile when the profile is known, and the fallback in parentheses when there is one. The HDR and non-HDR paths stay as they are, and so does "—" without a main video.

Take a hevc 3840×2160 yuv420p10le stream followed by the record "…profile: 8, level: 6, …, compatibility id: 1". Today that gives "H.265/HEVC · 3840×2160 · 10-bit · Dolby Vision". After the change the same input gives "H.265/HEVC · 3840×2160 · 10-bit · Dolby Vision P8 (HDR10)", with DoviProfile 8, DoviLevel 6, DoviCompatibility 1 and RequiresDolbyVision false. With "profile: 5, …, compatibility id: 0" the label becomes "Dolby Vision P5", DoviFallback is empty and RequiresDolbyVision is true.

Now the mastering case. A stream line with smpte2084, then "Mastering Display Metadata, has_primaries:1 has_luminance:1 r(0.6800,0.3200) … min_luminance=0.000100, max_luminance=1000.000000", then "Content Light Level Metadata, MaxCLL=1000, MaxFALL=400". This yields MasteringMaxNits 1000, MaxCll 1000 and MaxFall 400, while the summary still ends in "HDR". Today none of those values is recorded.

There is one deliberate behaviour difference. A DOVI line that follows an audio stream line no longer marks the preceding video. ffmpeg does not lay out its dump that way, so real files are unaffected. A cover image listed as a video stream can become the target, but covers carry no such side data, and MainVideo skips them anyway.

Tests should pin these down. Profile, level and id should parse from the full record line, and a record missing "compatibility id" should leave -1 with profile 5 still counting as required. The summary strings for P8 (HDR10), P5 and a profile-less record should be checked. A record placed after an audio stream should not set IsDolbyVision. Luminance should parse under a comma-decimal culture. A DOVI line after an "Output #0" header should change nothing.

The header comment and the ParseStream and VideoSummary documentation describe the old single-flag behaviour, so I update them to match.

@@ -1,7 +1,9 @@
 /*
  * Reads the text that ffmpeg -i prints for one file and fills a MediaInfo with format, duration,
  * bitrate and one record per video, audio or subtitle stream. Parse walks the log line by line.
- * Duration, stream and Dolby Vision lines count only inside the Input #0 block. MPEG-4 feature
+ * Duration, stream and side-data lines (Dolby Vision records, mastering display and content light
+ * levels) count only inside the Input #0 block, and side data is credited only to the video stream
+ * listed directly above it. MPEG-4 feature
  * flags, interleave warnings, decode errors and open errors are scanned over the whole log. Stream
  * lines go to ParseStream, which uses the regex set plus ProfileOf and ChannelCount to split each
  * line into fields. The summary properties then turn the parsed records into display strings
@@ -46,6 +48,39 @@
     /// </summary>
     public int BitDepth => Regex.IsMatch(PixFmt, @"p1[0-6]") || PixFmt.Contains("10le") || PixFmt.Contains("12le")
         ? (PixFmt.Contains("12") ? 12 : 10) : 8;
+
+    /// <summary>
+    /// From the "DOVI configuration record" side-data line; profile and level stay 0 when the line
+    /// is missing or lacks the field. DoviCompatibility is the base-layer compatibility id (0 none,
+    /// 1 HDR10, 2 SDR, 4 HLG, 6 Blu-ray HDR10) and stays -1 when it isn't reported.
+    /// </summary>
+    public int DoviProfile, DoviLevel;
+    public int DoviCompatibility = -1;
+
+    /// <summary>
+    /// Peak luminance of the mastering display in cd/m² and the content light levels; 0 when the
+    /// stream has no such side data.
+    /// </summary>
+    public double MasteringMaxNits;
+    public int MaxCll, MaxFall;
+
+    /// <summary>
+    /// The layer a TV without Dolby Vision plays instead: "HDR10", "SDR" or "HLG"; empty when the
+    /// stream isn't Dolby Vision, has no fallback, or the id is unknown.
+    /// </summary>
+    public string DoviFallback => !IsDolbyVision ? "" : DoviCompatibility switch
+    {
+        1 or 6 => "HDR10",
+        2 => "SDR",
+        4 => "HLG",
+        _ => "",
+    };
+
+    /// <summary>
+    /// True only when the record proves there is no fallback layer: profile 5, or a reported
+    /// compatibility id of 0. An unknown id never counts as proof.
+    /// </summary>
+    public bool RequiresDolbyVision => IsDolbyVision && (DoviProfile == 5 || DoviCompatibility == 0);
 }
 
 /// <summary>
@@ -218,6 +253,21 @@
     /// A "q" pel mode sets Mpeg4Qpel, and any w: value above 0 sets Mpeg4Gmc.
     /// </summary>
     static readonly Regex RxPict = new(@" qp:\d+ .* (?<pel>[hq])pel .* w:(?<w>\d+) ", RegexOptions.Compiled);
+    /// <summary>
+    /// Fields of a "DOVI configuration record" line, e.g. "profile: 8, level: 6, ..., compatibility
+    /// id: 1"; each is matched on its own so a missing field leaves the others intact.
+    /// </summary>
+    static readonly Regex RxDoviProfile = new(@"\bprofile: (?<n>\d+)", RegexOptions.Compiled);
+    static readonly Regex RxDoviLevel = new(@"\blevel: (?<n>\d+)", RegexOptions.Compiled);
+    static readonly Regex RxDoviCompat = new(@"\bcompatibility id: (?<n>\d+)", RegexOptions.Compiled);
+    /// <summary>
+    /// Peak of a "Mastering Display Metadata" line, e.g. "max_luminance=1000.000000" gives 1000.
+    /// </summary>
+    static readonly Regex RxMaxLuminance = new(@"max_luminance=(?<n>\d+(?:\.\d+)?)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches "Content Light Level Metadata, MaxCLL=1000, MaxFALL=400".
+    /// </summary>
+    static readonly Regex RxMaxCll = new(@"MaxCLL=(?<cll>\d+), MaxFALL=(?<fall>\d+)", RegexOptions.Compiled);
 
     /// <param name="log">Full ffmpeg -hide_banner -i output for one file.</param>
     public static MediaInfo Parse(string path, string log)
@@ -228,6 +278,9 @@
         // Only true from the Input #0 header until an Output or Stream mapping header, so output
         // streams are never counted as input streams.
         var inInput = false;
+        // The video stream whose side-data lines may follow; any other stream line or a block
+        // boundary clears it, so a record is never credited to a stream it doesn't belong to.
+        VideoStream? sideDataTarget = null;
 
         foreach (var raw in lines)
         {
@@ -238,10 +291,14 @@
             {
                 mi.FormatName = mIn.Groups["fmt"].Value;
                 inInput = true;
+                sideDataTarget = null;
                 continue;
             }
             if (line.StartsWith("Output #", StringComparison.Ordinal) || line.StartsWith("Stream mapping:", StringComparison.Ordinal))
+            {
                 inInput = false;
+                sideDataTarget = null;
+            }
 
             if (inInput)
             {
@@ -262,15 +319,14 @@
                 var ms = RxStream.Match(line);
                 if (ms.Success)
                 {
-                    ParseStream(mi, ms);
+                    sideDataTarget = ParseStream(mi, ms);
                     // A stream line is fully handled here, so its text never reaches the flag and
                     // error checks below.
                     continue;
                 }
-                // The flag goes to the last video parsed so far, even if other streams were listed
-                // in between.
-                if (line.Contains("DOVI configuration record") && mi.Video.Count > 0)
-                    mi.Video[^1].IsDolbyVision = true; // DOVI is reported as a side-data line under the stream
+                // Side data is printed directly under its own stream, so only the video stream just
+                // above receives it; after an audio or subtitle line there is no target.
+                if (sideDataTarget is not null) ParseSideData(sideDataTarget, line);
             }
 
             // MPEG-4 bitstream feature flags and decoder warnings are checked regardless of inInput.
@@ -305,9 +361,10 @@
 
     /// <summary>
     /// Appends one record to the list for the stream's kind; Attachment and Data streams only raise
-    /// OtherStreams.
-    /// </summary>
-    static void ParseStream(MediaInfo mi, Match m)
+    /// OtherStreams. Returns the new video record so its side-data lines can be credited to it, or
+    /// null for any other kind.
+    /// </summary>
+    static VideoStream? ParseStream(MediaInfo mi, Match m)
     {
         var index = int.Parse(m.Groups["idx"].Value);
         var lang = m.Groups["lang"].Success ? m.Groups["lang"].Value.Trim('(', ')') : "";
@@ -318,6 +375,7 @@
         // Computed for every kind but used only for video and audio.
         var profile = ProfileOf(rest);
 
+        VideoStream? video = null;
         switch (m.Groups["kind"].Value)
         {
             case "Video":
@@ -342,6 +400,7 @@
                 v.IsAttachedPicture = rest.Contains("(attached pic)") || codec is "png" or "bmp"
                     || (codec is "mjpeg" && mi.Container != "avi" && rest.Contains("attached"));
                 mi.Video.Add(v);
+                video = v;
                 break;
             }
             case "Audio":
@@ -358,6 +417,39 @@
             default:
                 mi.OtherStreams++;
                 break;
+        }
+        return video;
+    }
+
+    /// <summary>
+    /// Applies one side-data line to the video stream listed directly above it; lines that carry
+    /// no Dolby Vision record or HDR metadata are ignored.
+    /// </summary>
+    static void ParseSideData(VideoStream v, string line)
+    {
+        if (line.Contains("DOVI configuration record"))
+        {
+            v.IsDolbyVision = true;
+            var mp = RxDoviProfile.Match(line);
+            if (mp.Success) v.DoviProfile = int.Parse(mp.Groups["n"].Value);
+            var ml = RxDoviLevel.Match(line);
+            if (ml.Success) v.DoviLevel = int.Parse(ml.Groups["n"].Value);
+            var mc = RxDoviCompat.Match(line);
+            if (mc.Success) v.DoviCompatibility = int.Parse(mc.Groups["n"].Value);
+            return;
+        }
+        if (line.Contains("Mastering Display Metadata"))
+        {
+            // Invariant culture, as for Duration, so "1000.000000" parses under any locale.
+            var mm = RxMaxLuminance.Match(line);
+            if (mm.Success) v.MasteringMaxNits = double.Parse(mm.Groups["n"].Value, CultureInfo.InvariantCulture);
+            return;
+        }
+        var mcl = RxMaxCll.Match(line);
+        if (mcl.Success)
+        {
+            v.MaxCll = int.Parse(mcl.Groups["cll"].Value);
+            v.MaxFall = int.Parse(mcl.Groups["fall"].Value);
         }
     }
 
@@ -431,8 +523,9 @@
 
     /// <summary>
     /// Example: hevc 3840×2160 yuv420p10le with smpte2084 gives "H.265/HEVC · 3840×2160 · 10-bit ·
-    /// HDR". Dolby Vision replaces the HDR label instead of joining it, and the result is "—"
-    /// without a main video.
+    /// HDR". Dolby Vision replaces the HDR label instead of joining it and names its profile and
+    /// fallback layer when the record gives them, e.g. "Dolby Vision P8 (HDR10)"; the result is
+    /// "—" without a main video.
     /// </summary>
     public string VideoSummary
     {
@@ -443,7 +536,7 @@
             var s = new List<string> { CodecDisplay.Video(v.Codec, v.FourCC) };
             if (v.Width > 0) s.Add($"{v.Width}×{v.Height}");
             if (v.BitDepth > 8) s.Add($"{v.BitDepth}-bit");
-            if (v.IsDolbyVision) s.Add("Dolby Vision");
+            if (v.IsDolbyVision) s.Add(DolbyVisionName(v));
             else if (v.IsHdr) s.Add("HDR");
             return string.Join(" · ", s);
         }
@@ -460,4 +553,16 @@
     /// Counts other than 6, 7 and 8 show as "Nch", e.g. 4 gives "4ch".
     /// </summary>
     static string ChannelName(int ch) => ch switch { 6 => "5.1", 8 => "7.1", 7 => "6.1", _ => ch + "ch" };
+
+    /// <summary>
+    /// "Dolby Vision" plus the profile when known and the fallback layer when there is one, e.g.
+    /// profile 8 with compatibility id 1 gives "Dolby Vision P8 (HDR10)" and profile 5 gives
+    /// "Dolby Vision P5".
+    /// </summary>
+    static string DolbyVisionName(VideoStream v)
+    {
+        var name = v.DoviProfile > 0 ? $"Dolby Vision P{v.DoviProfile}" : "Dolby Vision";
+        var fallback = v.DoviFallback;
+        return fallback.Length > 0 ? $"{name} ({fallback})" : name;
+    }
 }
